Asking the category service for a category's root content always gives back an empty list, whatever the category holds. A caller cannot tell "this category has no content" from "this was never looked up", and has to go through the links itself to find the content.

The call should return the content behind the category's visible root links, one entry per link, in the order the links are displayed. Links that have no content behind them should be left out. A category with no visible root links, or a missing database, should still give an empty list.

GetRootContentAsync takes a Category and ignores it. Its whole body wraps a new, empty List of Content in Task.FromResult and awaits it. The signature promises the root content of the given category, but the result has a Count of 0 for every input. Nothing in the result or in the method tells the caller that no lookup took place, so an empty answer looks like a real one.

The method just above it already does half of the work. GetRootLinksAsync selects the links whose LinkParentId is the category's CategoryId and whose LinkIsHidden is false, and it sorts them by LinkOrder. Those are the links a user would expect "root content" to refer to. What is missing is the step from each link to the content it leads to.

For that step I use _contentService.GetContentByLinkIdAsync with the link's LinkId. The service already holds this dependency, and the lookup is keyed on exactly the value that a Link carries. I could instead write one SQL join over the link and content tables, which would save round trips. That would put knowledge of how links and content are related into the category service, although the content service already answers that question. A category's root level is probably short, so I accept one lookup per link and keep the relation in one place.

I also considered reading the links from the category object that is passed in, because categories can carry a RootLinks collection. I decide against it for two reasons. A caller may pass a category on which that collection has not been filled, and then the method would again return nothing without any sign of it. I also cannot assume that the collection follows the same visibility rule as the query in GetRootLinksAsync. Calling GetRootLinksAsync needs only the CategoryId and makes the filter explicit.

A link may have nothing behind it, for example when its content has been deleted. I treat a null from the content service as "no content for this link" and skip it. The return type is a list of Content, so a null entry would be a trap for any caller that loops over the list and reads a property. The consequence is that the result can be shorter than the list of links, so a caller must not pair the two lists by index. I state the skipping in the method's documentation for that reason.

I do not remove duplicates. If two visible links lead to the same content, it appears twice, once at the position of each link. That matches how the links are laid out, and a caller that wants distinct content can reduce the list easily. Silently dropping the second entry would lose the position of the second link.

Take a category with three visible links: the one with LinkOrder 1 leads to a PAGE, the one with LinkOrder 2 has no content, and the one with LinkOrder 3 leads to a VIDEO. The present code returns an empty list. The new code looks up all three in that order, skips the second, and returns two entries, the PAGE followed by the VIDEO. If the PAGE link is then hidden, the query no longer selects it, and the result is the VIDEO alone.

The empty cases need no special branch. When there is no database connection, GetRootLinksAsync returns an empty list, the loop does not run, and the caller receives an empty list as it does now. The same happens for a category whose links are all hidden. An exception from the content service is not caught here, because turning a failed lookup into a missing entry would bring back the ambiguity I want to remove. The caller still gets a new list on each call, so it can sort or change that list freely.

GetRootContentAsync now depends on the filter and the sort order in GetRootLinksAsync, so I document both there and leave a comment at the query. Without that, someone could loosen the filter for another purpose and expose hidden content by accident. The query itself stays as it is. The program registers CategoryService as the singleton for ICategoryService, and the public signatures do not change, so consumers compile as before. It still has to be checked whether any consumer of GetRootContentAsync relies on the empty list, for instance by showing links and root content side by side.

A test should use a temporary SQLite database for the links and a fake content service. It should insert the links out of order and pin down that the content comes back by LinkOrder, that a hidden link contributes nothing, and that a link with no content is skipped without leaving a null. One more case should pass a category on which only CategoryId is set, to show that the method does not depend on a preloaded object. A last case with no connection should expect an empty list.

@@ -156,6 +156,11 @@
             category.CategoryActionIconImage = category.CategoryIsExpandable ? Models.Generic.IconSet.LinkCollapsedIconImage : Models.Generic.IconSet.LinkIconImage;
         }
     }
+    /// <summary>
+    /// Get the visible root links of a category, in display order.
+    /// </summary>
+    /// <param name="category">The category; only its ID is used.</param>
+    /// <returns>Root links, or an empty list if there are none or the database is unavailable.</returns>
     public async Task<List<Models.ContentDatabase.Link>> GetRootLinksAsync(Models.ContentDatabase.Category category)
     {
         // connect to db
@@ -168,14 +173,42 @@
         }
 
         // query
+        // (GetRootContentAsync relies on both the visibility filter and the order)
         return await db.Table<Models.ContentDatabase.Link>()
             .Where(l => l.LinkParentId == category.CategoryId && l.LinkIsHidden == false)
             .OrderBy(l => l.LinkOrder)
             .ToListAsync();
     }
+    /// <summary>
+    /// Get the content behind the visible root links of a category, in the display order of the links.
+    /// </summary>
+    /// <remarks>
+    /// Links without content are skipped, so the result can be shorter than the list of root links.
+    /// Content that is linked more than once is returned once per link.
+    /// </remarks>
+    /// <param name="category">The category; only its ID is used.</param>
+    /// <returns>Root content, or an empty list if there is none or the database is unavailable.</returns>
     public async Task<List<Models.ContentDatabase.Content>> GetRootContentAsync(Models.ContentDatabase.Category category)
     {
-        return await Task.FromResult(new List<Models.ContentDatabase.Content>());
+        // query the links instead of using category.RootLinks, which may not be populated
+        var links = await GetRootLinksAsync(category);
+
+        // get the content of each link
+        var rootContent = new List<Models.ContentDatabase.Content>();
+        foreach (var link in links)
+        {
+            var content = await _contentService.GetContentByLinkIdAsync(link.LinkId);
+
+            // skip links that have no content
+            if (content is null)
+            {
+                continue;
+            }
+
+            rootContent.Add(content);
+        }
+
+        return rootContent;
     }
     public async Task AddUpdateAsync(Models.ContentDatabase.Category category, bool tryUpdate = true)
     {
